When a client's connection to one of the PLC hubs fails to open partway, whatever was already registered for it stays with the service, and data keeps being forwarded for a client that was never connected. Closing has a similar gap in the combined hub: if removing one kind of data fails, the kinds after it are never removed. A failed open should leave nothing registered in any of the three hubs, and a close should attempt all six kinds. The original error must still surface in both cases, and any removal that fails along the way should be logged.

PLCHub puts the same object into the service six times when a connection opens: actions, blocking filters, cycles, events, timers and tours, in that order. The calls stand in a plain sequence with nothing around them. That is fine as long as all six succeed, but nothing handles the case where the third or the fifth one throws. The exception leaves OnConnectedAsync, and the registrations made before it stay where they are.

It would be natural to expect the disconnect handler to clean this up, but it doesn't get the chance. SignalR closes the connection when OnConnectedAsync throws, and it does not call OnDisconnectedAsync for a connection whose open failed. The only code that deregisters is in that handler, so a half-registered hub object is left with no one responsible for it.

Take connection id "abc" and a service that throws while registering cycles. Under the present lines, actions and blocking filters are registered, the exception goes out, and both subscriptions remain. The object still holds the proxy it took from Clients.Client, so every action and blocking filter that follows is forwarded towards a client that was refused. Each further failed attempt brings a new connection id and therefore another pair of leftovers.

With the new lines, the same failure lands in a catch that clears the proxy, removes the subscriptions and rethrows. For "abc" that leaves nothing registered, and the caller gets the same exception as before. I clear the proxy first on purpose: in this case the object at hand is the very one that was registered, so from that moment a notification that still finds it completes without sending, even if the removal itself fails.

The disconnect side has the same shape of weakness. The six DeregisterSubscriber calls also stand in a row, so the first one that throws ends the method. If removing blocking filters fails for "abc", only actions is gone. Cycles, events, timers and tours stay registered, and neither the clearing of the proxy nor the base call is reached. No second disconnect comes along to finish the job.

I want every kind attempted regardless of how the others fare. After the change, the same failure for "abc" removes actions, cycles, events, timers and tours, logs an error for blocking filters, clears the proxy, runs the base method and only then throws the blocking filter exception. Throwing at the end matters, because today a failed removal surfaces from OnDisconnectedAsync and I don't want to turn that into silence.

If several removals fail, I rethrow the first. That is the one that surfaces today, so whoever handles it sees the same exception type and message, whereas an AggregateException would change what comes out even when a single removal fails. The later ones are not lost, since each gets its own error entry. ExceptionDispatchInfo keeps the original stack trace, which a plain throw of the stored exception would overwrite. It needs one import.

Both paths in PLCHub need the same six removals, so they share one private method. It returns the first failure instead of throwing it, because the two callers want different things: the disconnect handler rethrows it, while the failed connect ignores it and lets the registration error win. A failure while cleaning up should never hide the reason the connection was refused.

An alternative is to record which registrations completed and undo only those. I decide against it because a registration call that throws may already have added the subscriber, and a record of completed calls would miss exactly that one. Asking for all six covers it. Removal matches by connection id, so for a kind that was never added there should be nothing to find. I still have to check that the service accepts such a request quietly; if it throws, the result is an extra log entry and nothing worse.

Another option is to keep the connect handler as it is and wrap each registration so that a failure is logged and skipped. That would leave the client connected but without, say, cycles, and it would have no way of knowing. Today a failed registration refuses the connection, and that is the more honest behaviour, so I keep it.

TimersHub and ToursHub register only once each, so they cannot get stuck halfway through a sequence. They can still end up with a leftover if the register call throws after adding the subscriber, or if the base call after it fails. The consequence is the same, a subscriber without a disconnect to remove it, so they get the same treatment in a smaller form: clear the proxy, try the single removal, log if that fails, rethrow the original. Their disconnect handlers need nothing, as there is no further kind to skip.

The successful path should be indistinguishable from before. The order of registration and removal stays, and so do the information messages, because the shared method builds the same text from the name of the kind. Both ToursHub and PLCHub are mapped as endpoints at startup, and neither mapping depends on anything I touch. What is observably new is the error entries, plus the unsubscribe messages that now also follow a failed open. Two comments need to keep up: the one at the top that explains equality between hub objects, and the one in NotifyNewActionAsync that says when data is dropped, since a failed connect now belongs there too.

One detail in the shared method deserves a remark. The parameter for the removal is written as System.Action, because the file works with PLC actions throughout and the qualified name rules out any confusion with a type of the same short name. The lambdas keep the explicit casts, since those decide which kind of subscription is removed.

Tests should use a fake service that throws on a chosen call. For connecting, I would let each of the six registrations fail in turn and assert that no subscriber remains, that the exception is the one thrown by the registration, and that it still is when a removal fails as well. For disconnecting, I would let one removal fail and assert that the other five happen and that its exception comes out; with two failing, the first must come out. The two smaller hubs need one case each, with a service that adds the subscriber and then throws.

@@ -5,7 +5,8 @@
  * registers itself with one IPLCService under six subscriber interfaces: actions, blocking
  * filters, cycles, events, timers and tours. TimersHub and ToursHub each register for one kind of
  * data with their own service. Equality by connection id lets the hub object created for a
- * disconnect deregister the one that registered at connect.
+ * disconnect deregister the one that registered at connect. When connecting fails, SignalR makes
+ * no disconnect call, so the hub takes back its own registrations before the error leaves it.
  */
 using FluentValidation;
 using ALVEZO.Ellevia.Actions;
@@ -22,6 +23,7 @@
 using Microsoft.AspNetCore.SignalR;
 using Newtonsoft.Json;
 using Saunter.Attributes;
+using System.Runtime.ExceptionServices;
 using System.Text.Json.Serialization;
 
 namespace SynoTra.Hubs;
@@ -60,9 +62,9 @@
     [SubscribeOperation(typeof(GngAction), Summary = "Receive actions ", OperationId = "OnGngAction", Description = "Subscribtion to Gng actions. Actions maybe filtered")]
     public Task NotifyNewActionAsync(ActionCode.Code actionCode, object action)
     {
-        // The proxy is set only in OnConnectedAsync. On a hub object where that has not run, or
-        // after disconnect, the call completes at once and the data is dropped; the other Notify
-        // methods behave the same way.
+        // The proxy is set only in OnConnectedAsync. On a hub object where that has not run or has
+        // failed, or after disconnect, the call completes at once and the data is dropped; the
+        // other Notify methods behave the same way.
         return _client?.NotifyNewActionAsync(actionCode, action) ?? Task.CompletedTask;
     }
 
@@ -132,27 +134,39 @@
         // The proxy is set before registering, so a notification delivered right after a
         // RegisterSubscriber call already has a client to reach.
         _client = Clients.Client(connectId);
-        _logger.LogInformation("Subscribe actions, ConnectionId:" + connectId);
-        // Each cast states which kind of subscriber the same object is registered as, so it ends
-        // up registered six times, once per kind of data.
-        _plcService.RegisterSubscriber((IActionsSubscriber)this);
-
-        _logger.LogInformation("Subscribe blocking filters, ConnectionId:" + connectId);
-        _plcService.RegisterSubscriber((IBlockingFiltersSubscriber)this);
-
-        _logger.LogInformation("Subscribe cycles, ConnectionId:" + connectId);
-        _plcService.RegisterSubscriber((ICyclesSubscriber)this);
-
-        _logger.LogInformation("Subscribe events, ConnectionId:" + connectId);
-        _plcService.RegisterSubscriber((IEventsSubscriber)this);
-
-        _logger.LogInformation("Subscribe timers, ConnectionId:" + connectId);
-        _plcService.RegisterSubscriber((ITimersSubscriber)this);
-
-        _logger.LogInformation("Subscribe tours, ConnectionId:" + connectId);
-        _plcService.RegisterSubscriber((IToursSubscriber)this);
-
-        await base.OnConnectedAsync();
+        try
+        {
+            _logger.LogInformation("Subscribe actions, ConnectionId:" + connectId);
+            // Each cast states which kind of subscriber the same object is registered as, so it
+            // ends up registered six times, once per kind of data.
+            _plcService.RegisterSubscriber((IActionsSubscriber)this);
+
+            _logger.LogInformation("Subscribe blocking filters, ConnectionId:" + connectId);
+            _plcService.RegisterSubscriber((IBlockingFiltersSubscriber)this);
+
+            _logger.LogInformation("Subscribe cycles, ConnectionId:" + connectId);
+            _plcService.RegisterSubscriber((ICyclesSubscriber)this);
+
+            _logger.LogInformation("Subscribe events, ConnectionId:" + connectId);
+            _plcService.RegisterSubscriber((IEventsSubscriber)this);
+
+            _logger.LogInformation("Subscribe timers, ConnectionId:" + connectId);
+            _plcService.RegisterSubscriber((ITimersSubscriber)this);
+
+            _logger.LogInformation("Subscribe tours, ConnectionId:" + connectId);
+            _plcService.RegisterSubscriber((IToursSubscriber)this);
+
+            await base.OnConnectedAsync();
+        }
+        catch
+        {
+            // SignalR does not call OnDisconnectedAsync when connecting fails, so the kinds already
+            // registered are taken back here. The proxy goes first: this is the registered object,
+            // and no more data should be sent for the refused client.
+            _client = null;
+            DeregisterAll(connectId);
+            throw;
+        }
     }
 
     public override async Task OnDisconnectedAsync(Exception exception)
@@ -161,30 +175,49 @@
         // hub object was not the one that ran OnConnectedAsync. Without the id it would match no
         // registered subscriber and nothing would be removed.
         var connectId = _connectionId = Context.ConnectionId;
-        _logger.LogInformation("Unsubscribe actions, ConnectionId:" + connectId);
-        // Deregistration mirrors registration interface by interface, so each of the six
-        // subscriptions made at connect is removed.
-        _plcService.DeregisterSubscriber((IActionsSubscriber)this);
-
-        _logger.LogInformation("Unsubscribe blocking filters, ConnectionId:" + connectId);
-        _plcService.DeregisterSubscriber((IBlockingFiltersSubscriber)this);
-
-        _logger.LogInformation("Unsubscribe cycles, ConnectionId:" + connectId);
-        _plcService.DeregisterSubscriber((ICyclesSubscriber)this);
-
-        _logger.LogInformation("Unsubscribe events, ConnectionId:" + connectId);
-        _plcService.DeregisterSubscriber((IEventsSubscriber)this);
-
-        _logger.LogInformation("Unsubscribe timers, ConnectionId:" + connectId);
-        _plcService.DeregisterSubscriber((ITimersSubscriber)this);
-
-        _logger.LogInformation("Unsubscribe tours, ConnectionId:" + connectId);
-        _plcService.DeregisterSubscriber((IToursSubscriber)this);
+        var error = DeregisterAll(connectId);
 
         // Clears the proxy on this object, so any notification that still reaches it completes
         // without sending.
         _client = null;
         await base.OnDisconnectedAsync(exception);
+
+        // A failed deregistration is still reported, but only after everything else is done.
+        if (error != null)
+            ExceptionDispatchInfo.Capture(error).Throw();
+    }
+
+    /// <summary>
+    /// Removes all six subscriptions of this connection. A kind that fails is logged and does not
+    /// keep the others from being removed. Returns the first failure, or null if there was none.
+    /// </summary>
+    private Exception DeregisterAll(string connectId)
+    {
+        Exception firstError = null;
+
+        // Deregistration mirrors registration interface by interface, so each of the six
+        // subscriptions made at connect is removed.
+        Deregister("actions", () => _plcService.DeregisterSubscriber((IActionsSubscriber)this));
+        Deregister("blocking filters", () => _plcService.DeregisterSubscriber((IBlockingFiltersSubscriber)this));
+        Deregister("cycles", () => _plcService.DeregisterSubscriber((ICyclesSubscriber)this));
+        Deregister("events", () => _plcService.DeregisterSubscriber((IEventsSubscriber)this));
+        Deregister("timers", () => _plcService.DeregisterSubscriber((ITimersSubscriber)this));
+        Deregister("tours", () => _plcService.DeregisterSubscriber((IToursSubscriber)this));
+        return firstError;
+
+        void Deregister(string kind, System.Action deregister)
+        {
+            _logger.LogInformation("Unsubscribe " + kind + ", ConnectionId:" + connectId);
+            try
+            {
+                deregister();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Unsubscribe " + kind + " failed, ConnectionId:" + connectId);
+                firstError ??= ex;
+            }
+        }
     }
 }
 
@@ -227,8 +260,25 @@
 
         // Proxy first, then registration, so the first timer notification can be forwarded.
         _client = Clients.Client(connectId);
-        _timersService.RegisterSubscriber(this);
-        await base.OnConnectedAsync();
+        try
+        {
+            _timersService.RegisterSubscriber(this);
+            await base.OnConnectedAsync();
+        }
+        catch
+        {
+            // No disconnect call follows a failed connect, so the registration is taken back here.
+            _client = null;
+            try
+            {
+                _timersService.DeregisterSubscriber(this);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Unsubscribe timers failed, ConnectionId:" + connectId);
+            }
+            throw;
+        }
     }
 
     public override async Task OnDisconnectedAsync(Exception exception)
@@ -279,8 +329,25 @@
 
         // Proxy first, then registration, so the first tour notification can be forwarded.
         _client = Clients.Client(connectId);
-        _toursService.RegisterSubscriber(this);
-        await base.OnConnectedAsync();
+        try
+        {
+            _toursService.RegisterSubscriber(this);
+            await base.OnConnectedAsync();
+        }
+        catch
+        {
+            // No disconnect call follows a failed connect, so the registration is taken back here.
+            _client = null;
+            try
+            {
+                _toursService.DeregisterSubscriber(this);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Unsubscribe tours failed, ConnectionId:" + connectId);
+            }
+            throw;
+        }
     }
 
     public override async Task OnDisconnectedAsync(Exception exception)
